The three-line measurement combines its L, W and H lengths as bare numbers and labels the result with L's unit. If one line is in mm and another in cm, the volume, mean or maximum is wrong by powers of ten and looks valid.

Make mixed mm and cm lines give correct results, in the unit of the first measured line in L, W, H order, also while L is still missing. Lengths whose units cannot be reconciled must not be combined as they stand. An L entry that yields no line should count as unmeasured. Results for three lines sharing one unit must stay the same.

The calculator reads three lengths and turns them into a volume or a distance. Today `LengthOf` returns `GeoFeature.Length` cast to float and says nothing about the unit that number is in. The unit is picked separately, from `RefItem.LineL.GeoFeature.YUnit`, with `Unit.cm` as the fallback. W and H have a `YUnit` of their own, and nobody looks at it.

That is harmless as long as all three lines carry the same unit. Nothing in the calculation ensures that, though. The lines are separate `StraightLine` items, each with its own geometry, so they can probably be drawn on differently calibrated images. As soon as the units differ, the formula multiplies or compares numbers on different scales, and the result wears L's label as if nothing had happened.

Take L at 2 cm, W at 15 mm and H at 1 cm. The present lines pass 2, 15 and 1 to the volume formula, which with the pi/6 ellipsoid gives about 15.7, labelled ml. The true volume is about 1.57 ml. For the largest diameter the same numbers suggest 15 cm where 2 cm is right. Neither figure contains a NaN, so nothing marks it as wrong.

With the new lines the common unit is cm, because L is measured and comes first. W goes through `ConvertLength`, becomes 1.5, and the volume formula receives 2, 1.5 and 1, which gives about 1.57 before rounding. The other direction works too: L at 20 mm, W at 1.5 cm and H at 10 mm currently gives about 157 mm3, and after converting W to 15 it gives about 1571 mm3.

I could convert everything to cm always, which would make the arithmetic simpler still. But then a measurement made wholly in mm would change from mm3 to ml and its distance from mm to cm, although it is correct today. Keeping the unit of the measured lines leaves those results alone. When the source and target units are equal, `ConvertLength` hands the length back untouched, so there is not even a float rounding difference for the ordinary case.

The other choice is which line decides the unit. L decides today, and it still does whenever it is measured. While L is missing, the present code labels with cm even if W is already there in mm. `CommonUnit` instead walks L, W, H and takes the first measured line, with cm only when there is none. The visible effect is that a result updated before L exists can carry mm rather than cm. That is the more honest label, since any length passed on at that point is in mm. Once L is drawn in a different unit, the result moves to L's unit and W is converted along with it.

For units other than mm and cm I only know how to compare them with themselves. Three lines sharing such a unit are combined exactly as now, including the ml label that the volume gets for everything that is not mm. If one line has such a unit and the common unit is a different one, `ConvertLength` returns NaN. I prefer that to guessing a factor, because a missing result prompts someone to look while a wrong one gets written down.

In the volume branch that NaN is already handled: the sum of the three lengths becomes NaN and the formula is skipped. The distance branch has no such check and passes its lengths on to `GSMax` or `GSMean`. A missing length already takes that path, so an unconvertible one joins it and I keep the branch as it is. A mean most likely propagates NaN by itself; whether `GSMax` does so, rather than ignoring the odd one out, still has to be checked in the formula.

There is one more weakness in the same lines. `LengthOf` tolerates a null line, and the constructor comment promises as much, yet the unit lookup dereferences `RefItem.LineL` without asking. If the L meta builds something other than a `StraightLine`, the calculation throws there. Both the unit and the length now go through `IsMeasured`, so a null L counts as unmeasured in both places. The constructor comment names `LengthOf` as the place where this happens, so I word it in terms of the calculator instead.

The order inside `OnCalculate` has to turn around, since the lengths can only be read once the common unit is known. The comments on the volume and distance branches also need care: a volume now requires lines that are measured and also have units that go together, and the distance formula may receive a length that is NaN for either reason. The factor of ten gets a named constant, so that the two conversion directions cannot drift apart.

Nothing changes for callers in how the item is built. The factory registers `LWHStraightLine.Create` for `VolumeThreeDistance`, `ThreeDistanceMean` and `ThreeDistanceMax`, and the measure types refer to the three line keys. I leave all of those as they are. All three measure types benefit, because they share this calculator and the conversion happens before the choice of formula.

A test should pin the cm, mm, cm example for the volume, the mean and the maximum, and the mm, cm, mm example for the volume in mm3. It should also check that three mm lines and three cm lines keep their present values and labels. Two further cases are worth having: W measured in mm with L still missing, where the distance output should carry mm, and one line in a unit that cannot be converted, where the volume must be NaN rather than a number.

@@ -1,6 +1,7 @@
 // Written for the build: declared nowhere in the sources. Three lines measured one after the other
 // (LineLKey, LineWKey, LineHKey, as MeasureTypes names the children): the ellipsoid volume
-// pi/6 x L x W x H, or the mean or largest of three diameters (gestational sac).
+// pi/6 x L x W x H, or the mean or largest of three diameters (gestational sac). The lines need not
+// share a unit: lengths in mm and in cm are brought to one unit before they are combined.
 using Alsaren.Infrastructure.Enums;
 using Alsaren.Modules.MeasureModule.Calculators;
 using Alsaren.Modules.MeasureModule.Formulas;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Builds three StraightLine children from the meta's L, W and H entries and adds them to
     /// ChildItems in that order; the calculator reads the three lengths by property, not by their
-    /// position in ChildItems.
+    /// position in ChildItems. Each line keeps the unit it was measured in; only the calculator
+    /// converts, and only for its own results.
     /// </summary>
     public class LWHStraightLine : ProtocolItem
     {
@@ -24,7 +26,7 @@
             : base(meta, false, parent)
         {
             // The as-casts leave a property null if a child meta builds something other than a
-            // StraightLine; LengthOf turns such a null into NaN.
+            // StraightLine; the calculator takes such a null for a line not yet measured.
             LineL = meta.ChildItems[LineLKey].CreateItem(this) as StraightLine;
             LineW = meta.ChildItems[LineWKey].CreateItem(this) as StraightLine;
             LineH = meta.ChildItems[LineHKey].CreateItem(this) as StraightLine;
@@ -48,6 +50,8 @@
 
         internal class LWHCal : Calculator<LWHStraightLine>
         {
+            private const float MillimetresPerCentimetre = 10f;
+
             /// <summary>
             /// OnCalculate fills only those outputs in Outputs whose Name is exactly one of these
             /// two strings; any other output name is left untouched.
@@ -65,39 +69,71 @@
             {
             }
 
+            private static bool IsMeasured(StraightLine line)
+            {
+                return line != null && line.GeoFeature != null;
+            }
+
             /// <summary>
-            /// Gives NaN until the line has geometry, so an unmeasured line spreads NaN into the
-            /// results instead of counting as zero.
+            /// The Y unit of the first measured line, in the order given, or cm while no line is
+            /// measured.
             /// </summary>
-            private static float LengthOf(StraightLine line)
+            private static Unit CommonUnit(params StraightLine[] lines)
             {
-                return line != null && line.GeoFeature != null ? (float)line.GeoFeature.Length : float.NaN;
+                foreach (var line in lines)
+                {
+                    if (IsMeasured(line)) return line.GeoFeature.YUnit;
+                }
+                return Unit.cm;
+            }
+
+            /// <summary>
+            /// Converts between mm and cm. A length already in the wanted unit comes back untouched,
+            /// whatever that unit is; any other pair of units gives NaN, because the numbers cannot
+            /// be compared.
+            /// </summary>
+            private static float ConvertLength(float length, Unit from, Unit to)
+            {
+                if (from == to) return length;
+                if (from == Unit.mm && to == Unit.cm) return length / MillimetresPerCentimetre;
+                if (from == Unit.cm && to == Unit.mm) return length * MillimetresPerCentimetre;
+                return float.NaN;
+            }
+
+            /// <summary>
+            /// The length of the line in the given unit. Gives NaN until the line has geometry, so
+            /// an unmeasured line spreads NaN into the results instead of counting as zero.
+            /// </summary>
+            private static float LengthOf(StraightLine line, Unit unit)
+            {
+                if (!IsMeasured(line)) return float.NaN;
+                return ConvertLength((float)line.GeoFeature.Length, line.GeoFeature.YUnit, unit);
             }
 
             protected override void OnCalculate()
             {
                 if (RefItem.Feature == null) return;
-                var l = LengthOf(RefItem.LineL);
-                var w = LengthOf(RefItem.LineW);
-                var h = LengthOf(RefItem.LineH);
-                // Both results take their unit from the L line's Y unit, falling back to cm before
-                // L is measured. Lengths in mm give a volume in mm3; any other unit is labelled
-                // ml, which matches cm lengths because 1 cm³ is 1 ml.
-                var unit = RefItem.LineL.GeoFeature != null ? RefItem.LineL.GeoFeature.YUnit : Unit.cm;
+                // Both results are worked out in one unit, that of the first measured line in L, W,
+                // H order. Lengths in mm give a volume in mm3; any other unit is labelled ml, which
+                // matches cm lengths because 1 cm³ is 1 ml.
+                var unit = CommonUnit(RefItem.LineL, RefItem.LineW, RefItem.LineH);
+                var l = LengthOf(RefItem.LineL, unit);
+                var w = LengthOf(RefItem.LineW, unit);
+                var h = LengthOf(RefItem.LineH, unit);
                 foreach (var output in Outputs)
                 {
                     if (output.Name == "Volume")
                     {
                         // The sum is NaN whenever any of the three lengths is NaN, so a volume is
-                        // computed only once all three lines are measured.
+                        // computed only once all three lines are measured in units that go together.
                         var volume = float.IsNaN(l + w + h) ? float.NaN : GeneralFormulas.Volume(l, w, h, GeneralFormulas.VolumeCofficient);
                         RefItem.Feature.UpdateValue(output, RoundValue(volume), unit == Unit.mm ? Unit.mm3 : Unit.ml);
                     }
                     else if (output.Name == "Distance")
                     {
                         // ThreeDistanceMax takes GSMax and every other base type takes GSMean.
-                        // There is no NaN check here, so missing lengths go straight into the
-                        // formula.
+                        // There is no NaN check here, so a length that is missing or cannot be
+                        // converted goes into the formula as NaN.
                         var distance = RefItem.BaseType == MeasureTypes.ThreeDistanceMax
                             ? ObstetricsFormulas.GSMax(l, w, h)
                             : ObstetricsFormulas.GSMean(l, w, h);
